When a zombie dies on the master client, its death can fail partway. This happens if the attacking player has no integer "zomboKill" property yet, or if the death prefab list has fewer than two usable entries (a burning death needs index 1). The zombie must always be removed and credit counted sensibly. A missing burning prefab should fall back to the normal one, and an empty list should spawn nothing.

ZomboDie does three things in order: it credits a kill to the recorded attacker, spawns a death prefab, and calls PhotonNetwork.Destroy. The first two steps can throw, and either one stops the third. The kill credit casts `p.customProperties["zomboKill"]` straight to int. If the player never had that property set, or it has not synchronised yet, the lookup probably yields null. Unboxing null to int throws. The prefab step indexes `deathPrefabs[0]` or `deathPrefabs[1]` after checking only that the array is not null. A one-element array on a burning zombie therefore throws IndexOutOfRangeException. A null entry throws on `.name`. In both cases Destroy is never reached, so the zombie stays in the scene. Since its health stays at or below zero, the master probably tries to kill it again every frame and fails the same way each time.

For the kill counter, I want a missing or non-int value to count as zero before the increment. I do not want to skip the credit altogether. This player really did land the last hit, and starting from zero is what the first kill would write anyway. I check the key with ContainsKey and test the value with `is int` before casting. That covers a missing key, a null value, and a value of some other type. The existing comment about the cast assumption becomes false, so I replace it with one that describes the fallback.

For the prefab, I choose the prefab first and then spawn it once, instead of keeping two nearly identical branches. A burning zombie takes index 1 when the array has it and it is not null. Otherwise it falls back to index 0. A zombie that is not burning takes index 0 only. If nothing usable remains, nothing is spawned and the zombie is simply destroyed. I considered skipping the spawn when the burning prefab is missing. A normal corpse is a better result for the player than the zombie vanishing, so I use the fallback. The "both entries are required" comment becomes false and needs rewording.

For the usual setup, nothing changes. A two-element array of loaded prefabs still gives index 0 for a normal death and index 1 for a burning one. A player whose "zomboKill" holds 3 still ends up with 4. The null check for `p` and the `lastTakeDmgPlaerId > 0` gate stay as they are.

Take a burning zombie whose array holds only the normal prefab. Today, reading `deathPrefabs[1]` throws and the zombie lingers. With the change, index 0 is spawned and the zombie is destroyed. Now take a killer whose properties lack "zomboKill". Today the unboxing throws. With the change, zombokill becomes 1 and is written back. Tests should pin down both fallbacks, plus an empty array that only destroys the zombie.

@@ -110,8 +110,14 @@
                 PhotonPlayer p = PhotonPlayer.Find(lastTakeDmgPlaerId);
                 if (p != null)
                 {
-                    // The cast assumes "zomboKill" holds an int, as PushButtonPlay sets it.
-                    int zombokill = (int)p.customProperties["zomboKill"];
+                    // "zomboKill" normally holds an int, as PushButtonPlay sets it. A missing or
+                    // non-int value counts as zero, so the kill is credited and the zombie is
+                    // still destroyed instead of failing here.
+                    int zombokill = 0;
+                    if (p.customProperties.ContainsKey("zomboKill") && p.customProperties["zomboKill"] is int)
+                    {
+                        zombokill = (int)p.customProperties["zomboKill"];
+                    }
                     zombokill++;
                     ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable() {{"zomboKill", zombokill}};
                     p.SetCustomProperties(customProperties);
@@ -121,15 +127,16 @@
 
 		if(deathPrefabs != null)
 		{
-			if(isBurn == false)
+			// Index 0 is the normal death prefab and index 1 the burning one. A burning zombie
+			// without a usable burning prefab falls back to the normal one; with no usable
+			// prefab at all, the zombie is destroyed without spawning anything.
+			GameObject deathPrefab = null;
+			if(isBurn && deathPrefabs.Length > 1) deathPrefab = deathPrefabs[1];
+			if(deathPrefab == null && deathPrefabs.Length > 0) deathPrefab = deathPrefabs[0];
+
+			if(deathPrefab != null)
 			{
-				// Index 0 is the normal death prefab and index 1 the burning one, so both entries
-				// are required.
-				PhotonNetwork.InstantiateSceneObject(deathPrefabs[0].name, transform.position, transform.rotation, 0, null);
-			}
-			else
-			{
-				PhotonNetwork.InstantiateSceneObject(deathPrefabs[1].name, transform.position, transform.rotation, 0, null);
+				PhotonNetwork.InstantiateSceneObject(deathPrefab.name, transform.position, transform.rotation, 0, null);
 			}
 		}
         PhotonNetwork.Destroy(this.gameObject);
